The credits end at a fixed scroll limit of -8.4 that was tuned by hand to fit the current layout. Adding, removing or resizing any credit moves the last item but leaves that limit where it is. The credits then close too early and cut off the final sprite, or they run on over an empty screen. On top of that, every section heading and separator sprite repeats the same six or seven lines of setup.

Wanted: the end of the scroll follows the laid-out content automatically. Adding a heading or a separator sprite should take one short line. The current credits must look and time exactly as they do today.

Initialize lays the credits out with a local cursor, yPos. It starts at 0.5, and after each item it advances by a multiple of fontHeight (0.08). Update then scrolls every item by a shared offset until scrollPos drops below -8.4, and at that point it calls CloseCredits. Nothing links those two things. The scientist sprite is placed at whatever yPos has reached, but the end of the scroll is a literal in Update. The comment next to the scientist even says so: its placement together with the -8.4 limit decides where the credits end.

If I total the increments in Initialize, the cursor reaches 7.22 when the scientist is placed. The end is at -8.4, so the scroll currently goes 1.18 beyond the last item's position before closing. That 1.18 is the real design value. The -8.4 is only that margin added to the content length.

Take an example of how this breaks. Suppose someone adds a section with a heading (advance 1.5), a names block (advance 4) and a separator sprite (advance 3). The cursor grows by 8.5 × 0.08 = 0.68, so the scientist lands at 7.90. The limit in Update still says -8.4, so the margin shrinks to 0.5 and the credits close well before the scientist has scrolled through. Removing a section does the opposite, and the screen scrolls blank space for a while. Nothing in the code warns about this.

My fix is to compute the end from the cursor once layout is done. I set it to the negative of the final yPos plus a margin of 1.18. For today's content that is -(7.22 + 1.18) = -8.4, so nothing changes. Because yPos builds up by float additions, the value may differ from -8.4f in the last bit or so. That shifts the closing frame by at most one frame at 0.2 screen heights per second, which cannot be noticed. With the example section added, the end becomes -9.08. At base speed that takes 45.4 seconds instead of 42, and the scientist gets the same 1.18 of run-out as before. This assumes the layout y units are the same screen heights that scrollPos is measured in. That is probably so: fontHeight is used for both text size and spacing, the backdrop is 16/9 by 1, and Update turns scrollPos into pixels by multiplying by ScreenHeight. Even if the units differ slightly, the current content still gives exactly the old limit, because the margin was derived from it.

I keep the computed end in a field that defaults to -8.4f, and Initialize overwrites it. Update already needs Initialize to have run, because it writes Sprite.Alpha, so the default only makes the field's meaning clear. The margin becomes a named field next to the other timing fields, so it can be tuned by itself.

One option the code suggests is to read the last entry of Items and use its position. CreditsItem is defined elsewhere, and I do not want to depend on how it stores positions. The cursor already exists, it is exactly what placed the last item, and it is in the right units. Using it is simpler and needs no new calls.

The second part is the repetition. Every section heading is the same AddText call: HeadingFont, YellowGreen, a one-font-height box from x -0.8 with width 1.6, centred, with no animation type. Each is followed by Initialize, Items.Add and a cursor advance. Only the text and the advance differ: 1.5 for most, 2 for the Marketing heading. The separator sprites are the same story. They vary only in texture, size, origin, the optional Vector4 and the advance. I add two private helpers that take the cursor by ref, build the component, initialise it, append it to Items, advance the cursor and return the component. AddSprite is already called in both its five- and six-argument forms, so the sprite helper takes a nullable Vector4 and picks the matching overload. No new API is involved.

I deliberately leave the names blocks as they are. They really do vary. Most use a box two font heights tall spanning -0.4 to 0.4. The sound authoring one uses the full -0.8 to 0.8 heading width with a one-font-height box. The libraries and translators blocks use 0.85 of the font height and boxes five and three font heights tall. Some of them also call AddComponent. Forcing them through a helper would need a parameter for every one of these values, and the call would be less readable than the explicit AddText.

The AddComponent calls need care. Two headings (Art and Sound Authoring) call AddComponent on the component after Initialize, and the others do not. I cannot tell from here whether AddText with its trailing true already registers the component. I also do not want to change how often anything is registered as a side effect of a tidy-up. So the helper does not call AddComponent. Where the old code did, the caller wraps the helper's result in AddComponent. The only difference is that AddComponent now comes after Items.Add rather than before it. Items is a private list used only for offsets and alpha, so that order has no effect.

The title sprite keeps its origin of (0.5, 0) and no Vector4. The scientist is added with an advance of 0, which matches today, where it is added without moving the cursor. Every other sprite passes the advance it had before: 6 for the title, 3 for most separators, 5 for the QA ship. Each heading keeps its advance. The text, colours, sizes and positions passed to AddText and AddSprite are the same values as before, and fontHeight multiplied by an integer literal gives the same float as fontHeight multiplied by that number as a float parameter. So every item sits exactly where it sits today.

Some comments need updating. The scientist comment refers to the fixed -8.4 limit. The Update comment quotes 42 and 14 seconds for a fixed -8.4. The scrollPos field comment says the credits close below -8.4. I rewrite them to say the end comes from the layout and works out at -8.4 for the current credits, so the 42- and 14-second figures still hold for today's content. The comment on the gap after the title still applies: spacing is still chosen by hand from item heights. The difference now is that the scroll end follows it. I also drop the product name from the logo comment, since that line changes anyway.

Callers only construct the screen with no arguments and open it from the menu, and none of that changes. The public surface is untouched, and the helpers and the new fields are private. FadeIn, the input handling, CloseCredits and the fade-out are not affected.

A test should pin down three things. With the current credits, the screen must not close while scrollPos is above -8.4 (allowing for float rounding), and it must close on the first frame below it. The positions of all items must be unchanged, for example the art heading at 1.22 and the scientist at 7.22. If the layout cursor gains a known amount, the closing point must move by exactly that amount. An existing menu test already opens the credits, so the first check fits alongside it.

@@ -77,40 +77,22 @@
          // at 0.5, alien at 0.5 + 6×0.08 = 0.98, art heading at 0.98 + 3×0.08 = 1.22.
          float yPos = 0.5f;
 
-         {
-            // Load Throng logo
-            Component2DSprite titleSprite = AddSprite("UI/menu_title", new Vector2(0.96805555f, 0.125f),
-               new Vector2(0, yPos), new Vector2(0.5f, 0f), true);
-            titleSprite.Initialize();
-            Items.Add(new CreditsItem(titleSprite));
-            // The gap after an item is chosen from its height, so changing a sprite's size or the
-            // number of lines in a text block needs a matching change to its increment.
-            yPos += fontHeight * 6;
-         }
-
-         {
-            // Load alien
-            Component2DSprite alienSprite = AddSprite("Enemies/alien", new Vector2(0.15f, 0.15f),
-               new Vector2(0, yPos), new Vector2(0.5f), true, new Vector4(0, 0.5f, 0.25f, 1));
-            alienSprite.Initialize();
-            Items.Add(new CreditsItem(alienSprite));
-            yPos += fontHeight * 3;
-         }
+         // Load the game logo. The gap after an item is chosen from its height, so changing a
+         // sprite's size or the number of lines in a text block needs a matching change to its
+         // increment. The end of the scroll follows the final cursor position by itself.
+         AddCreditsSprite(ref yPos, "UI/menu_title", new Vector2(0.96805555f, 0.125f), new Vector2(0.5f, 0f), null, 6);
+
+         // Load alien
+         AddCreditsSprite(ref yPos, "Enemies/alien", new Vector2(0.15f, 0.15f), new Vector2(0.5f),
+            new Vector4(0, 0.5f, 0.25f, 1), 3);
 
          //Art
          {
             // Load text - Art title
             string heading = Engine.Instance.Resources.GetString("CreditsArt");
 
-            // Headings start at x = -0.8 with width 1.6, so they span -0.8 to 0.8 and are centred
-            // on x = 0, like the sprites placed at x 0.
-            Component2DText textHolder = AddText("UI\\HeadingFont", heading, Color.YellowGreen,
-               new Vector2(fontHeight), new Vector2(-0.8f, yPos), new Vector2(1.6f, fontHeight),
-               HorizontalAlignment.Center, true);
-            textHolder.Initialize();
-            AddComponent(textHolder);
-            Items.Add(new CreditsItem(textHolder));
-            yPos += fontHeight * 1.5f;
+            // Headings span -0.8 to 0.8 and are centred on x = 0, like the sprites placed at x 0.
+            AddComponent(AddCreditsHeading(ref yPos, heading, 1.5f));
 
             // Load text - Art credit
             {
@@ -124,14 +106,8 @@
                Items.Add(new CreditsItem(textHolder2));
                yPos += fontHeight * 5;
             }
-            {
-               // Load alien asset
-               Component2DSprite alienSprite2 = AddSprite("Enemies/alienPickup_hit", new Vector2(0.15f, 0.15f),
-                  new Vector2(0, yPos), new Vector2(0.5f), true);
-               alienSprite2.Initialize();
-               Items.Add(new CreditsItem(alienSprite2));
-               yPos += fontHeight * 3;
-            }
+            // Load alien asset
+            AddCreditsSprite(ref yPos, "Enemies/alienPickup_hit", new Vector2(0.15f, 0.15f), new Vector2(0.5f), null, 3);
          }
 
          //Code
@@ -139,12 +115,7 @@
             string heading = Engine.Instance.Resources.GetString("CreditsCode");
 
             // Load text - Credit type
-            Component2DText textHolder = AddText("UI\\HeadingFont", heading, Color.YellowGreen,
-               new Vector2(fontHeight), new Vector2(-0.8f, yPos), new Vector2(1.6f, fontHeight),
-               HorizontalAlignment.Center, true);
-            textHolder.Initialize();
-            Items.Add(new CreditsItem(textHolder));
-            yPos += fontHeight * 1.5f;
+            AddCreditsHeading(ref yPos, heading, 1.5f);
 
             // Load text - Credit
             {
@@ -155,14 +126,9 @@
                Items.Add(new CreditsItem(textHolder2));
                yPos += fontHeight * 4;
             }
-            {
-               // Load alien asset
-               Component2DSprite alienSprite3 = AddSprite("Enemies/alienBomb", new Vector2(0.3f, 0.3f),
-                  new Vector2(0, yPos), new Vector2(0.5f), true, new Vector4(0, 0, 0.5f, 1));
-               alienSprite3.Initialize();
-               Items.Add(new CreditsItem(alienSprite3));
-               yPos += fontHeight * 3;
-            }
+            // Load alien asset
+            AddCreditsSprite(ref yPos, "Enemies/alienBomb", new Vector2(0.3f, 0.3f), new Vector2(0.5f),
+               new Vector4(0, 0, 0.5f, 1), 3);
          }
 
          //SoundAuthoring
@@ -170,13 +136,7 @@
             string heading = Engine.Instance.Resources.GetString("CreditsSoundAuthoring");
 
             // Load text - Credit type
-            Component2DText textHolder = AddText("UI\\HeadingFont", heading, Color.YellowGreen,
-               new Vector2(fontHeight), new Vector2(-0.8f, yPos), new Vector2(1.6f, fontHeight),
-               HorizontalAlignment.Center, true);
-            textHolder.Initialize();
-            AddComponent(textHolder);
-            Items.Add(new CreditsItem(textHolder));
-            yPos += fontHeight * 1.5f;
+            AddComponent(AddCreditsHeading(ref yPos, heading, 1.5f));
 
             // Load text - Credit
             {
@@ -188,14 +148,9 @@
                Items.Add(new CreditsItem(textHolder2));
                yPos += fontHeight * 4;
             }
-            {
-               // Load alien asset
-               Component2DSprite alienSprite4 = AddSprite("Enemies/alienShooter", new Vector2(0.15f, 0.15f),
-                  new Vector2(0, yPos), new Vector2(0.5f), true, new Vector4(0, 0, 0.25f, 0.5f));
-               alienSprite4.Initialize();
-               Items.Add(new CreditsItem(alienSprite4));
-               yPos += fontHeight * 3;
-            }
+            // Load alien asset
+            AddCreditsSprite(ref yPos, "Enemies/alienShooter", new Vector2(0.15f, 0.15f), new Vector2(0.5f),
+               new Vector4(0, 0, 0.25f, 0.5f), 3);
          }
 
          //Composition
@@ -203,12 +158,7 @@
             string heading = Engine.Instance.Resources.GetString("CreditsComposition");
 
             // Load text - Credit type
-            Component2DText textHolder = AddText("UI\\HeadingFont", heading, Color.YellowGreen,
-               new Vector2(fontHeight), new Vector2(-0.8f, yPos), new Vector2(1.6f, fontHeight),
-               HorizontalAlignment.Center, true);
-            textHolder.Initialize();
-            Items.Add(new CreditsItem(textHolder));
-            yPos += fontHeight * 1.5f;
+            AddCreditsHeading(ref yPos, heading, 1.5f);
 
             // Load text - Credit
             {
@@ -221,14 +171,7 @@
             }
 
             // Load text - Credit type
-            {
-               Component2DText textHolder2 = AddText("UI\\HeadingFont", Engine.Instance.Resources.GetString("CreditsCoComposition"), Color.YellowGreen,
-                  new Vector2(fontHeight), new Vector2(-0.8f, yPos), new Vector2(1.6f, fontHeight),
-                  HorizontalAlignment.Center, true);
-               textHolder2.Initialize();
-               Items.Add(new CreditsItem(textHolder2));
-               yPos += fontHeight * 1.5f;
-            }
+            AddCreditsHeading(ref yPos, Engine.Instance.Resources.GetString("CreditsCoComposition"), 1.5f);
             {
                // Load text - Credit
                Component2DText textHolder2 = AddText("UI\\HeadingFont", "Taylor Reed\nMorgan Price", Color.White,
@@ -238,14 +181,9 @@
                Items.Add(new CreditsItem(textHolder2));
                yPos += fontHeight * 6;
             }
-            {
-               // Load enemy asset
-               Component2DSprite shipSprite = AddSprite("Enemies/spaceship_move", new Vector2(0.45f, 0.45f),
-                  new Vector2(0, yPos), new Vector2(0.5f), true, new Vector4(0, 0, 0.2f, 0.25f));
-               shipSprite.Initialize();
-               Items.Add(new CreditsItem(shipSprite));
-               yPos += fontHeight * 3;
-            }
+            // Load enemy asset
+            AddCreditsSprite(ref yPos, "Enemies/spaceship_move", new Vector2(0.45f, 0.45f), new Vector2(0.5f),
+               new Vector4(0, 0, 0.2f, 0.25f), 3);
          }
 
          //QA
@@ -253,12 +191,7 @@
             string heading = Engine.Instance.Resources.GetString("CreditsQALead");
 
             // Load text - Credit type
-            Component2DText textHolder = AddText("UI\\HeadingFont", heading, Color.YellowGreen,
-               new Vector2(fontHeight), new Vector2(-0.8f, yPos), new Vector2(1.6f, fontHeight),
-               HorizontalAlignment.Center, true);
-            textHolder.Initialize();
-            Items.Add(new CreditsItem(textHolder));
-            yPos += fontHeight * 1.5f;
+            AddCreditsHeading(ref yPos, heading, 1.5f);
 
             // Load text - Credit
             {
@@ -271,14 +204,7 @@
             }
 
             // Load text - Credit type
-            {
-               Component2DText marketingHolder = AddText("UI\\HeadingFont", "Marketing", Color.YellowGreen,
-                  new Vector2(fontHeight), new Vector2(-0.8f, yPos), new Vector2(1.6f, fontHeight),
-                  HorizontalAlignment.Center, true);
-               marketingHolder.Initialize();
-               Items.Add(new CreditsItem(marketingHolder));
-               yPos += fontHeight * 2;
-            }
+            AddCreditsHeading(ref yPos, "Marketing", 2);
 
             // Load text - Credit
             {
@@ -289,14 +215,9 @@
                Items.Add(new CreditsItem(textHolder2));
                yPos += fontHeight * 6;
             }
-            {
-               // Load enemy asset
-               Component2DSprite shipSprite = AddSprite("Enemies/spaceship_nasty_move", new Vector2(0.65f, 0.65f),
-                  new Vector2(0, yPos), new Vector2(0.5f), true, new Vector4(0, 0, 0.2f, 0.25f));
-               shipSprite.Initialize();
-               Items.Add(new CreditsItem(shipSprite));
-               yPos += fontHeight * 5;
-            }
+            // Load enemy asset
+            AddCreditsSprite(ref yPos, "Enemies/spaceship_nasty_move", new Vector2(0.65f, 0.65f), new Vector2(0.5f),
+               new Vector4(0, 0, 0.2f, 0.25f), 5);
          }
 
          //Libraries
@@ -304,12 +225,7 @@
             string heading = Engine.Instance.Resources.GetString("CreditsLibraries");
 
             // Load text
-            Component2DText textHolder = AddText("UI\\HeadingFont", heading, Color.YellowGreen,
-               new Vector2(fontHeight), new Vector2(-0.8f, yPos), new Vector2(1.6f, fontHeight),
-               HorizontalAlignment.Center, true);
-            textHolder.Initialize();
-            Items.Add(new CreditsItem(textHolder));
-            yPos += fontHeight * 1.5f;
+            AddCreditsHeading(ref yPos, heading, 1.5f);
 
             // Load text
             {
@@ -329,12 +245,7 @@
          {
             string heading = Engine.Instance.Resources.GetString("CreditsTranslators");
 
-            Component2DText textHolder = AddText("UI\\HeadingFont", heading, Color.YellowGreen,
-               new Vector2(fontHeight), new Vector2(-0.8f, yPos), new Vector2(1.6f, fontHeight),
-               HorizontalAlignment.Center, true);
-            textHolder.Initialize();
-            Items.Add(new CreditsItem(textHolder));
-            yPos += fontHeight * 1.5f;
+            AddCreditsHeading(ref yPos, heading, 1.5f);
 
             // Load text
             {
@@ -349,15 +260,14 @@
             }
          }
 
-         {
-            // Load Mad Scientist
-            Component2DSprite scientistSprite = AddSprite("UI/madScientist", new Vector2(0.2f, 0.5f),
-               new Vector2(0, yPos), new Vector2(0.5f), true);
-            // The last item is added without advancing yPos. Its placement together with the -8.4
-            // scroll limit in Update decides where the credits end.
-            scientistSprite.Initialize();
-            Items.Add(new CreditsItem(scientistSprite));
-         }
+         // Load Mad Scientist. The last item is added without advancing yPos, so yPos stays at its
+         // position.
+         AddCreditsSprite(ref yPos, "UI/madScientist", new Vector2(0.2f, 0.5f), new Vector2(0.5f), null, 0);
+
+         // The credits end once the scroll has carried ScrollEndMargin past the last item's
+         // position. With the layout above the last item sits at 7.22, which puts the end at
+         // -8.4 (up to float rounding). Adding or removing credits moves the end with them.
+         scrollEnd = -(yPos + ScrollEndMargin);
       }
 
       // --------------------------------------------------------------------------
@@ -425,11 +335,12 @@
                   scrollPos -= scrollSpeedCurrent * Engine.Instance.TimeDelta;
 
                   // End of scroll, unless a tap already closed the credits this frame
-                  if (state == CreditState.Scroll && scrollPos < -8.4f)
+                  if (state == CreditState.Scroll && scrollPos < scrollEnd)
                   {
-                     // At the base speed, scrollPos falls from 0 to -8.4 in 42 seconds, or 14
-                     // seconds if sped up the whole time. The state check stops a second
-                     // CloseCredits call on the same frame.
+                     // scrollEnd is set from the layout in Initialize. For the current credits it
+                     // is -8.4, which the base speed reaches in 42 seconds, or 14 seconds if sped
+                     // up the whole time. The state check stops a second CloseCredits call on the
+                     // same frame.
                      CloseCredits();
                   }
 
@@ -483,6 +394,42 @@
 
       // ----------------------------------------------------------------------------
       /// <summary>
+      /// Adds a YellowGreen section heading at yPos, one font height tall and spanning -0.8 to 0.8
+      /// so that it is centred on x = 0 like the sprites. The heading is appended to Items and
+      /// yPos advances by the given number of font heights. Callers that also register the
+      /// heading with AddComponent do so with the returned component.
+      /// </summary>
+      Component2DText AddCreditsHeading(ref float yPos, string heading, float advance)
+      {
+         Component2DText textHolder = AddText("UI\\HeadingFont", heading, Color.YellowGreen,
+            new Vector2(fontHeight), new Vector2(-0.8f, yPos), new Vector2(1.6f, fontHeight),
+            HorizontalAlignment.Center, true);
+         textHolder.Initialize();
+         Items.Add(new CreditsItem(textHolder));
+         yPos += fontHeight * advance;
+         return textHolder;
+      }
+
+      // ----------------------------------------------------------------------------
+      /// <summary>
+      /// Adds a sprite placed at x = 0 and yPos, passing the optional Vector4 through to AddSprite
+      /// when one is given. The sprite is appended to Items and yPos advances by the given number
+      /// of font heights.
+      /// </summary>
+      Component2DSprite AddCreditsSprite(ref float yPos, string texture, Vector2 size, Vector2 origin,
+         Vector4? region, float advance)
+      {
+         Component2DSprite sprite = region.HasValue
+            ? AddSprite(texture, size, new Vector2(0, yPos), origin, true, region.Value)
+            : AddSprite(texture, size, new Vector2(0, yPos), origin, true);
+         sprite.Initialize();
+         Items.Add(new CreditsItem(sprite));
+         yPos += fontHeight * advance;
+         return sprite;
+      }
+
+      // ----------------------------------------------------------------------------
+      /// <summary>
       /// Close the credits screen
       /// </summary>
       void CloseCredits()
@@ -556,9 +503,18 @@
       private float height = 10;             // Start position of the players text.
       /// <summary>
       /// Starts at 0 in OnActivate and falls while scrolling; the credits close once it drops below
-      /// -8.4.
+      /// scrollEnd.
       /// </summary>
       private float scrollPos;
+      /// <summary>
+      /// Scroll position at which the credits close. Initialize sets it to the last item's
+      /// position plus ScrollEndMargin, negated; for the current credits that is -8.4.
+      /// </summary>
+      private float scrollEnd = -8.4f;
+      /// <summary>
+      /// How far the scroll runs past the last item's position before the credits close.
+      /// </summary>
+      private float ScrollEndMargin = 1.18f;
       /// <summary>
       /// The unit for all vertical spacing and text sizes in Initialize; changing it rescales the
       /// whole layout.
